When pins, wires and pin owners are linked, LinkDataGen makes several choices that its results never show. A pin already registered at a location answers a request made for a different parent, a wire that cannot be resolved becomes a bare null, parent changes are skipped, and an unknown wire key yields some other entry. A wrongly attached pin or wire therefore cannot be traced to its cause. We want these moments reported as standard .NET trace output under the source name "LinkDataGen", silent unless configured, with ordinary events distinguishable from suspicious ones and all results unchanged.

What these methods have in common is that they settle doubtful cases quietly. Each returns something usable or null, and the caller has no way to tell a normal answer from a compromise. That is reasonable for an interactive link action, but it makes a wrong result hard to explain afterwards. I want to leave every decision as it is and make the doubtful ones observable.

The pin case matters most. Both Pcr overloads look in PinCreateMap by key alone, and when the key exists they take the cached result and reset its visibility. Nothing compares the parent of the cached pin with the parent in the new request. If the first request at key "1500/-250" is for schematic S1 with connectivity C1, and a second one at that key is for S2 with C2, the second caller receives the pin that belongs to S1 and C1. Today that happens without any sign.

With the new lines the second caller still gets exactly that pin. What changes is that a warning with event id 3 goes out, giving the key, the kept parent as "schematic S1, connectivity C1", the requested parent as "schematic S2, connectivity C2", and both raw locations. The locations are worth including because the key is a rounded form of them: two nearby but different points can collide, and the message then shows whether the points really coincide or only round together.

Reuse under the same parent is the purpose of the map, so it must not look alarming. It goes out as information with event id 2, carrying the gluier state and the requested NotConnected value. Those two explain the visibility outcome: with a gluier present, the pin is reset to hidden even when the request asked for NotConnected true, which is otherwise a puzzling thing to meet in a debugger.

I compare the schematic id as well as the connectivity id. PinOwnerSchmUpdator takes a schematic for an owner found by connectivity id, so one owner can probably appear through more than one schematic, and a pin kept on the wrong one deserves a warning too. The comparison is on text, with "(none)" standing in for a missing object. Two unresolved parents therefore count as equal and are reported as plain reuse, but the message still reads "schematic (none), connectivity (none)", so the gap is not concealed.

The overload that accepts a finished PinCreationResult needs one extra condition. SegmentPointLinker hands it a pin generated earlier, and that object may already be the one registered. Handing back the same instance discards nothing, so I report only when the cached result and the passed one are different references. When they differ, the passed result goes unused, which is exactly what a reader of the trace wants to know.

For wires, the four-argument Wui returns null if either the schematic or the connectivity is missing, without saying which. I report both there. If the schematic is found as S7 but its connectivity is not, the text reads "Wire lookup incomplete: schematic S7, connectivity (none)." The segment overload then adds its own event naming the segment and its ParentId, because that id is the value the lookup started from and only that overload knows it. One failure through a segment yields two events under id 1, each with a different half of the story. I prefer that to repeating the null test before the call, which would put the same condition in two places.

This is not an academic null. SegmentPointLinker takes the result of the segment overload and works with its AddPinMap, so a null there probably surfaces as a NullReferenceException some distance from the failed lookup. A warning just before it points at the segment. I don't change the null itself, since callers may test for it.

ParentUpdatorByCreatedPin returns early when either updated parent copy is missing. The method exists to merge parent changes, so being asked and merging nothing is suspicious enough for a warning, event id 4. The text names the pin id and the parent and says separately whether the updated schematic and connectivity are present, since one of them alone is enough to stop the merge.

GetWireCreationInfo falls back to the first entry when the key is absent. With a single entry "W2" flagged for creation, a request for "W1" returns the "W2" entry both before and after; the new lines add "Wire key W1 not found among 1 entries; using W2 (creation True)." I make this information when there is one entry and a warning when there are more. With one entry there is no choice to get wrong, whereas with several the pick depends on the enumeration order of the map. The creation flag is in the text because an unflagged entry leads to null on the lines that follow, and reading it there cannot introduce a new failure: the very next statement reads the same property.

For the channel I use TraceSource from System.Diagnostics. The solution may well have a logger of its own, but none appears in the code I am touching, and guessing at one would be worse than using the platform. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. A source built from just a name starts with its switch off, so nothing is written until a configuration turns it on. The name "LinkDataGen" and the five event ids then become something people put in configuration files, so they should be treated as stable.

Cost and safety are the other concerns. Pins are looked up often during a link action, so the reuse helper leaves at once when warnings are off and builds no strings. Testing the warning level suffices there, because any standard level that passes information passes warnings as well. The remaining events sit on rare paths, so their few arguments are not worth guarding. The helper does read pcr.Pci on cached results; I expect it to be set on every registered pin, as the linkers read it from creation results, but that assumption is worth a check on CreatePin.

Tests should first pin down that nothing observable moves: the same cached instance comes back from both Pcr overloads, Wui still gives null for an unresolved wire, and the fallback still returns the first entry if it is flagged and null otherwise. Then, with a listener configured for the source, they should check event ids and levels rather than whole sentences: id 3 as a warning for differing parents, id 2 as information for equal ones, nothing when the registered result itself is passed in again, and id 5 at information with one entry and at warning with two.

I leave the matching policy alone. Refusing a pin for another parent, or making the parent part of the key, might turn out to be right, yet either would alter what the linkers receive, and some of them may rely on sharing a pin at a meeting point. The trace gives evidence for that decision without taking it now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lemonade;
 using ZenbeNex;
@@ -28,6 +29,67 @@
 {
     public class LinkDataGen
     {
+        #region 진단
+
+        /// <summary>
+        /// Reports the choices made here that a return value does not show. The source is off
+        /// until the application configuration enables it by this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LinkDataGen");
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TraceWireNotFound = 1;
+        private const int TracePinReused = 2;
+        private const int TracePinParentMismatch = 3;
+        private const int TraceParentNotMerged = 4;
+        private const int TraceWireKeyFallback = 5;
+
+        private static string IdText(SchmConn schm)
+        {
+            return schm == null ? "(none)" : Convert.ToString(schm.Id);
+        }
+
+        private static string IdText(EntityConn cvty)
+        {
+            return cvty == null ? "(none)" : Convert.ToString(cvty.Id);
+        }
+
+        private static string ParentText(PinCreationInfo pci)
+        {
+            return String.Format("schematic {0}, connectivity {1}", IdText(pci.ParentSchm), IdText(pci.ParentCvty));
+        }
+
+        /// <summary>
+        /// A cached pin answers every request at its rounded location and keeps its own parent.
+        /// Reuse under the same parent is ordinary and goes out as information; reuse for another
+        /// parent goes out as a warning.
+        /// </summary>
+        private static void TraceReusedPin(string key, PinCreationResult pcr, PinCreationInfo asked)
+        {
+            // Any level that lets information through also lets warnings through.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string keptParent = ParentText(pcr.Pci);
+            string askedParent = ParentText(asked);
+
+            if (keptParent == askedParent)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TracePinReused,
+                    "Pin {0} reused for {1}: gluier {2}, requested NotConnected {3}.",
+                    key, keptParent, pcr.Schm.ExistGluier, asked.NotConnected);
+            }
+            else
+            {
+                // Different points can round to one key, so both raw locations are reported.
+                PointD kept = pcr.Pci.Location;
+                PointD wanted = asked.Location;
+                _trace.TraceEvent(TraceEventType.Warning, TracePinParentMismatch,
+                    "Pin {0} reused for another parent: kept {1} at ({2}, {3}), requested {4} at ({5}, {6}).",
+                    key, keptParent, kept.X, kept.Y, askedParent, wanted.X, wanted.Y);
+            }
+        }
+
+        #endregion
         #region 기본정보 생성
 
         /// <summary>
@@ -70,12 +132,25 @@
             EntityConn wireCvty = FindQueries.Cvty(design, wireSchm);
 
             WireUpdateInfo wui = Wui(design, lad, wireSchm, wireCvty);
+            if (wui == null)
+            {
+                // Only this overload knows the segment and the parent id that was looked up.
+                _trace.TraceEvent(TraceEventType.Warning, TraceWireNotFound,
+                    "Segment {0} has no wire update record; its parent id is {1}.",
+                    IdText(segSchm), segSchm.ParentId);
+            }
             return wui;
         }
 
         public static WireUpdateInfo Wui(ICircuitDesign design, LinkActionData lad, SchmConn wireSchm, EntityConn wireCvty)
         {
-            if (wireSchm == null || wireCvty == null) return null;
+            if (wireSchm == null || wireCvty == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceWireNotFound,
+                    "Wire lookup incomplete: schematic {0}, connectivity {1}.",
+                    IdText(wireSchm), IdText(wireCvty));
+                return null;
+            }
 
             // The end-segment list is computed before either branch, so a cached record is
             // refreshed with the current segments as well as the wire schematic.
@@ -237,6 +312,7 @@
             if (lad.PinCreateMap.ContainsKey(key))
             {
                 PinCreationResult pcr = lad.PinCreateMap[key];
+                TraceReusedPin(key, pcr, nPci);
                 // A reused pin stays hidden once its schematic has a gluier; otherwise its
                 // visibility follows the new request.
                 if (pcr.Schm.ExistGluier) ResetPinVisible(pcr, false);
@@ -291,6 +367,8 @@
             if (lad.PinCreateMap.ContainsKey(key))
             {
                 PinCreationResult pcr = lad.PinCreateMap[key];
+                // Passing the registered result in again discards nothing, so it is not reported.
+                if (!Object.ReferenceEquals(pcr, nPcr)) TraceReusedPin(key, pcr, nPcr.Pci);
                 if (pcr.Schm.ExistGluier)
                     ResetPinVisible(pcr, false);
                 else ResetPinVisible(pcr, nPcr.Pci.NotConnected);
@@ -356,7 +434,13 @@
             EntityConn uptCvty = nPcr.UptParentCvty;
 
             // Nothing is merged when pin creation produced no updated parent copies.
-            if (uptSchm == null || uptCvty == null) return;
+            if (uptSchm == null || uptCvty == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceParentNotMerged,
+                    "Parent changes of pin {0} not merged into {1}: updated schematic {2}, updated connectivity {3}.",
+                    nPcr.Pci.Id, ParentText(nPcr.Pci), IdText(uptSchm), IdText(uptCvty));
+                return;
+            }
 
             if (lad.PinOwnerUpdateMap.ContainsKey(pCvty.Id))
             {
@@ -422,7 +506,16 @@
             // A missing key falls back to the first entry. For example, with one entry keyed "W2",
             // asking for "W1" returns that entry if it is flagged for creation.
             if (lad.WireCreateMap.ContainsKey(wirekey)) wci = lad.WireCreateMap[wirekey];
-            else wci = lad.WireCreateMap.First().Value;
+            else
+            {
+                wci = lad.WireCreateMap.First().Value;
+                // With a single entry there is no choice to get wrong; with more, the pick
+                // depends on the enumeration order of the map.
+                int count = lad.WireCreateMap.Count;
+                _trace.TraceEvent(count > 1 ? TraceEventType.Warning : TraceEventType.Information, TraceWireKeyFallback,
+                    "Wire key {0} not found among {1} entries; using {2} (creation {3}).",
+                    wirekey, count, lad.WireCreateMap.First().Key, wci.IsCreation);
+            }
 
             if (wci.IsCreation) return wci;
             return null;
